The boss introduction works out the current wave's boss from the level data in four separate places, each spelling out the same long lookup with its own wave offset. The rule for recognising the boss among the roles, and the arithmetic that moves a role up or down while keeping its ground position, are each written twice as well. If one copy drifts, the warning, the close-up, the info panel and the clean-up could disagree about who the boss is. Each of these rules should be stated once, with battles playing exactly as they do now.

The boss introduction is spread over several callbacks, and each one starts from the same question: which monster is the boss of this wave? Today each of them answers it alone, by reading level_boss_id[Mave - 1] through BattleManager.Instance.battlePanelModel.levelObj. The check that chooses between the warning and the fight does it, so does the step that hides the other roles, so does OpenBossInfo, and so does the step that puts the roles back. Two of them call the result bossID and two call it monsterId, which hides the fact that it is the same value.

The two loops over RoleDic repeat more than the lookup. Both compare role.DataRole.ID with the boss ID, one with != and one with ==, and both rebuild a Vector3 from the role's own x and z just to change y. The first loop sends every other role to y 100000 and the second returns every role to y 0. These are two halves of one operation, so they have to agree on who the boss is and on leaving x and z alone. Nothing in the code ties them together at present.

I want three small private helpers: GetMaveBossId for the lookup, IsMaveBoss for the comparison, and SetRoleHeight for the vertical move. Then the Mave - 1 offset for the boss stands in one place, and the loops read as what they mean. I put the helpers directly above OpenBossInfo, in the middle of the steps that use them. They stay private because nobody outside needs them: BattleManager only constructs this controller, starts the attack and destroys it.

The obvious alternative is to store the boss ID in a field when the wave changes. I don't want that. It would be a second piece of state to keep in step with Mave, and a stale value would be worse than the repetition. Reading it from Mave each time cannot go out of date. Merging the two loops into one method with a flag is also possible, but the first hides only the other roles while the second moves everyone and then also resets the boss's scale and animation, so a shared loop would be mostly branches.

Take a level whose level_boss_id is 0, 5012 with Mave at 2. The present lookup reads index 1 and gives 5012, so the check against 0 opens the warning; GetMaveBossId reads the same index and gives the same answer. With Mave at 1 both read 0, and the fight begins without a warning. A negative entry also counts as no boss, because the comparison stays a strict greater than zero.

For the loops, consider a role with ID 301 standing at x 3.5, y 0, z -2 during wave 2. Today 301 differs from 5012, so it goes to 3.5, 100000, -2, and later back to 3.5, 0, -2. With the helpers, IsMaveBoss returns false for it, SetRoleHeight builds the same vector with 100000, and the restoring step passes 0. The role with ID 5012 is skipped by the first loop and is the one that gets OppScale and standby in the second, as now.

One thing must not move: the test that battlePanelModel is not null in front of the warning check. The model can be gone by the time a plot closes, and GetMaveBossId reads straight through it, so the call has to remain inside that guard. The helper should not invent a fallback value of its own, since that would turn a missing model into a wave without a boss. IsMaveBoss repeats the lookup for each role, but that is a few property reads and an array index, and the loops do not touch Mave, so the answer is steady throughout.

A test should pin down a wave with a positive boss entry and one with 0, checking that only the first opens the warning. It should also run the introduction with a boss and at least one other role, confirming that only the other one rises to 100000, that both end at y 0 with x and z unchanged, and that only the boss receives OppScale. Such a test probably needs a running scene, so a playthrough of a level with a boss after the first wave is the realistic check of the offset.

@@ -296,9 +296,7 @@
                 // is still open.
                 if (BattleManager.Instance.battlePanelModel != null)
                 {
-                    int bossID = BattleManager.Instance.battlePanelModel.levelObj.level_boss_id[Mave - 1];
-
-                    if (bossID > 0)
+                    if (GetMaveBossId() > 0)
                     {
                         //boss
                         OpenWarning();
@@ -351,16 +349,15 @@
                 BattleManager.Instance.IsInBossIntroduce = true;
                 DOALayerManager.Instance.HideUI(false);
 
-                int bossID = BattleManager.Instance.battlePanelModel.levelObj.level_boss_id[Mave - 1];
                 BattleRole bossRole = null;
 
                 // Non-boss roles are moved to y 100000 to keep them out of the boss shot;
                 // HideHeroIntroView later puts every role back at y 0.
                 foreach (var role in BattleManager.Instance.battleRoleController.RoleDic.Values)
                 {
-                    if (role.DataRole.ID != bossID)
+                    if (!IsMaveBoss(role))
                     {
-                        role.SetPosition(new Vector3(role.transform.position.x, 100000, role.transform.position.z));
+                        SetRoleHeight(role, 100000);
                     }
                     else
                     {
@@ -398,9 +395,35 @@
             OpenBossInfo();
         }
 
+        /// <summary>
+        /// Boss ID the level sets for the current wave; only a positive value means the wave has
+        /// a boss. Needs battlePanelModel to be set.
+        /// </summary>
+        private int GetMaveBossId()
+        {
+            return BattleManager.Instance.battlePanelModel.levelObj.level_boss_id[Mave - 1];
+        }
+
+        /// <summary>
+        /// True when the role is the boss of the current wave.
+        /// </summary>
+        private bool IsMaveBoss(BattleRole role)
+        {
+            return role.DataRole.ID == GetMaveBossId();
+        }
+
+        /// <summary>
+        /// Moves a role to the given y and keeps its x and z; the boss introduction uses it to
+        /// hide roles and to bring them back.
+        /// </summary>
+        private void SetRoleHeight(BattleRole role, float height)
+        {
+            role.SetPosition(new Vector3(role.transform.position.x, height, role.transform.position.z));
+        }
+
         private void OpenBossInfo()
         {
-            var monsterId = BattleManager.Instance.battlePanelModel.levelObj.level_boss_id[Mave - 1];
+            var monsterId = GetMaveBossId();
             var data = new HeroIntroViewModel();
             data.monsterObj = StaticData.GetData<MonsterObj>(monsterId);
             data.CallBack = new System.Action(HideHeroIntroView);
@@ -425,11 +448,10 @@
             BattleManager.Instance.battleView.GetHeroInfoLight().gameObject.SetActive(false);
             Camera.main.transform.SetParent(DOALayerManager.Instance.MainLayer.transform, false);
 
-            var monsterId = BattleManager.Instance.battlePanelModel.levelObj.level_boss_id[Mave - 1];
             foreach (var role in BattleManager.Instance.battleRoleController.RoleDic.Values)
             {
-                role.SetPosition(new Vector3(role.transform.position.x, 0, role.transform.position.z));
-                if (role.DataRole.ID == monsterId)
+                SetRoleHeight(role, 0);
+                if (IsMaveBoss(role))
                 {
                     role.transform.localScale = BattleManager.Instance.battleRoleController.OppScale;
                     role.PlayAnim("standby");
